In party cricket every player throws at the same time, and a player whose turn ends gets the next one straight away. Nothing ties the players together, so a quick thrower can fit in many more turns than a slow one and win the leg on speed alone.

Whoever sets up a party match should be able to limit how many completed turns a player may be ahead of the slowest player, down to strict rounds. A player at the limit waits, and darts thrown meanwhile do not count. Negative limits are rejected. Matches set up without a limit play as today.

The starting point is what happens when a throw result comes back as TurnEnd. The present code calls startTurn on that same player at once, and its comment says that the other players carry on with their own turns. No count of turns is kept there and nothing compares one player with another. The pace of each player is therefore the only thing that decides how many turns that player gets in a leg.

That is a sensible default for a casual game, but it makes cricket partly a race of walking to the board. Take two players, A and B, where A finishes two turns before B finishes one. Under the present lines A's first TurnEnd leads to startTurn, and so does the second, so A is on a third turn while B is still on the first. Nothing stops that gap from growing to five or ten turns.

What I want is a bound on that gap, chosen when the rules object is created. I measure it in completed turns against the slowest player in the match. A limit of 1 means a player may begin the next turn while at most one turn ahead. A limit of 0 gives strict rounds, because nobody begins a new turn until everyone has completed as many. One number covers both the strict and the relaxed version, which is why I prefer it to a simple on/off switch for rounds.

With a limit of 1 the same example goes differently. After A's first turn the counts are 1 and 0, the lead is 1, and A starts again as before. After A's second turn the counts are 2 and 0, the lead of 2 exceeds 1, and A is put on the waiting list instead of starting. When B completes the first turn, the counts are 2 and 1. B starts the second turn immediately, and A's lead is back to 1, so A is released at the next Busy update.

The existing constructor takes only bestOfLegs, and the match manager builds party cricket with exactly that call. I keep that constructor as it is and add a second one that takes the limit and chains to it. The limit is stored as a nullable int, and the one-argument path leaves it null, which means unlimited. In that case the check that decides whether a turn may start returns true before it compares anything, so the existing startTurn call is reached on every TurnEnd as it is now. The manager does not offer the new choice yet, and exposing it in a menu is a separate step.

A negative limit has no useful meaning here. The slowest player always has a lead of 0, and 0 is greater than -1, so even that player would be held after the first turn and the leg would freeze. I reject such values in the new constructor with an ArgumentOutOfRangeException, so the mistake shows up where the match is set up and not halfway through play.

Counts belong to a leg, not to the match. startLeg already walks the whole player list and calls startLeg and startTurn on each player, so it is the natural place to clear both the counts and the waiting list. If I left them alone, a player who was held when a leg finished would still be marked as waiting in the next one, even though startTurn had just been called for them, and their throws would be ignored. Clearing comes first, before the loop, so every player enters the new leg with nothing carried over.

Holding a player back needs more than skipping startTurn. The Busy loop reacts to any player whose PlayerState is ThrowCompleted, and someone who is waiting may still throw a dart at the board. Whether the player object accepts such input without a started turn is something I would have to check, so I do not rely on it. The condition in the loop additionally requires that the player is not on the waiting list, which means addThrow is never called for a held player.

The matching half is the release. If a held player did throw, their state may still be ThrowCompleted when they are let go, and the loop that follows in the same update would then count that stray dart towards the fresh turn. So on release I call endThrow first when the state says a throw is pending, and only then startTurn. From its name and its use alongside addThrow, endThrow probably clears the throw, and that is the one assumption about the player class worth confirming.

I considered releasing players directly at the point where another player's turn ends. That works for the ordinary case but not if the slowest player drops out of the list, since everyone left could be waiting with no turn end to wake them. Checking at the start of every Busy update avoids this, because the slowest count is taken from the current PlayerList each time. The price is that a held player begins one update later than the turn that freed them, which nobody at a dartboard will notice.

List order deserves a thought too, since the loop handles players one after another. Suppose the limit is 0 and A and B both finish their first turn in the same update, with A earlier in the list. A is counted as 1 against B's 0 and is held. B is then counted as 1 against 1 and starts. On the next update A's lead is 0 and A starts as well. Reversing the order swaps who waits that one update, and neither player gains a turn from it.

The limit governs only when a turn may begin. It does not give the others a chance to finish the round once somebody closes out the leg, and a slower player may still win while faster ones are waiting. I think that is right for this option, because changing how a winner is decided would be a different rule. The header comment does need to change, though, since it says that a finished turn simply restarts.

Tests should pin down the default first: with only bestOfLegs, a player who ends several turns in a row gets startTurn each time. Then, with a limit of 1, the second turn end should hold the player and the slower player's turn end should free them on the following update. A limit of 0 should keep three players in step. I would also cover a dart completed while waiting, which must not reach addThrow either before or after release, a new leg started while someone is held, and the exception for -1.

@@ -1,11 +1,14 @@
 /*
  * Runs party cricket, where all players throw at the same time rather than taking turns. Each new
  * leg starts every player's leg and turn together. In the Busy state, each update records
- * completed throws and then lets that player throw again, restarts only that player's turn, or
+ * completed throws and then lets that player throw again, starts that player's next turn, or
+ * holds the player back when an optional limit on the lead over the slowest player is reached, or
  * ends the leg or match. Ending the leg or match shows a message box, sets the timer to 5000 and
  * changes the match state. Idle moves straight to Countdown, and other states are handled only by
  * the base Update.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,10 +16,34 @@
 {
     class CricketPartyRules : CricketRules
     {
+        // completed turns a player may be ahead of the slowest player, null for no limit
+        private readonly int? maxTurnLead;
+
+        // completed turns in the current leg, players without an entry have completed none
+        private readonly Dictionary<DartsPlayer, int> turnsCompleted = new Dictionary<DartsPlayer, int>();
+
+        // players who ended a turn but are too far ahead to start the next one
+        private readonly List<DartsPlayer> waitingPlayers = new List<DartsPlayer>();
+
         public CricketPartyRules(int bestOfLegs)
             : base(bestOfLegs)
         {
             this.MatchRuleType = MatchRules.MatchRuleTypeEnum.Party;
+        }
+
+        /// <summary>
+        /// Limits how many completed turns a player may be ahead of the slowest player and still
+        /// start the next turn. A limit of 0 makes everybody play in rounds.
+        /// </summary>
+        public CricketPartyRules(int bestOfLegs, int maxTurnLead)
+            : this(bestOfLegs)
+        {
+            if (maxTurnLead < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTurnLead");
+            }
+
+            this.maxTurnLead = maxTurnLead;
         }
 
         public override void startMatch()
@@ -33,6 +60,10 @@
         /// </summary>
         public override void startLeg()
         {
+            // turn counts only apply to a single leg
+            this.turnsCompleted.Clear();
+            this.waitingPlayers.Clear();
+
             // go through all the players
             foreach (DartsPlayer player in this.DartsMatch.MatchLayout.PlayerList)
             {
@@ -40,6 +71,51 @@
                 player.startTurn();
             }
         }
+
+        private int getTurnsCompleted(DartsPlayer player)
+        {
+            int turns;
+            this.turnsCompleted.TryGetValue(player, out turns);
+            return turns;
+        }
+
+        private bool mayStartTurn(DartsPlayer player)
+        {
+            if (!this.maxTurnLead.HasValue)
+            {
+                return true;
+            }
+
+            int playerTurns = this.getTurnsCompleted(player);
+            int fewestTurns = playerTurns;
+            foreach (DartsPlayer other in this.DartsMatch.MatchLayout.PlayerList)
+            {
+                fewestTurns = Math.Min(fewestTurns, this.getTurnsCompleted(other));
+            }
+
+            return playerTurns - fewestTurns <= this.maxTurnLead.Value;
+        }
+
+        private void startWaitingTurns()
+        {
+            // backwards, because released players are removed from the list
+            for (int i = this.waitingPlayers.Count - 1; i >= 0; i--)
+            {
+                DartsPlayer player = this.waitingPlayers[i];
+                if (this.mayStartTurn(player))
+                {
+                    this.waitingPlayers.RemoveAt(i);
+
+                    // drop a dart thrown while waiting, so it does not count in the new turn
+                    if (player.PlayerState == DartsPlayer.PlayerStateEnum.ThrowCompleted)
+                    {
+                        player.endThrow();
+                    }
+                    player.startTurn();
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -53,13 +129,17 @@
 
                 // main game state: read player input for number of darts until either players checkouts, busts or the number of darts is reached
                 case DartsMatch.GameStateEnum.Busy:
+
+                    // checked every update, so nobody keeps waiting for a player who is gone
+                    this.startWaitingTurns();
 
                     // check input for every player
                     foreach (CricketDartsPlayer player in this.DartsMatch.MatchLayout.PlayerList)
                     {
                         // waiting for player input
                         // player has reset the dart to end his throw
-                        if (this.DartsMatch.GameState == DartsMatch.GameStateEnum.Busy && player.PlayerState == DartsPlayer.PlayerStateEnum.ThrowCompleted)
+                        // throws of players who are held back are ignored
+                        if (this.DartsMatch.GameState == DartsMatch.GameStateEnum.Busy && player.PlayerState == DartsPlayer.PlayerStateEnum.ThrowCompleted && !this.waitingPlayers.Contains(player))
                         {
 
                             // add throw
@@ -76,8 +156,15 @@
                                     break;
 
                                 case MatchRules.ThrowResult.TurnEnd:
-                                    // Only this player's turn restarts, and the other players
+                                    // Only this player's turn ends, and the other players
                                     // carry on with their own turns.
+                                    this.turnsCompleted[player] = this.getTurnsCompleted(player) + 1;
+                                    if (!this.mayStartTurn(player))
+                                    {
+                                        this.waitingPlayers.Add(player);
+                                        break;
+                                    }
+
                                     player.startTurn();                       
                                     break;
 
